Stamina and PvP stamina reminders go out at whatever moment recovery finishes, even in the middle of the night. Two that finish together ring as two notifications, and pausing and then quitting the app can leave every reminder booked twice. Players who are woken or pinged repeatedly tend to switch notifications off. A reminder due between 22:00 and 8:00 on the device's clock should wait until 8:00. Reminders due at the same moment should arrive as one notification carrying both messages. Booking again should replace earlier reminders. Daytime reminders keep their timing.

The two reminders are computed purely from how much stamina is missing. Each needed point is worth 1800 seconds, so seconds and pvpSeconds are simple products, and nothing between that multiplication and the scheduling asks what time of day the result lands on. A player who closes the game late in the evening therefore gets a reminder in the small hours, which is the worst moment for a message that only says a gauge is full.

Take a player who leaves at 23:00 with stamina 7 and PvP stamina 4. The present lines give 3 × 1800 = 5400 seconds and 6 × 1800 = 10800 seconds, so the device rings at 00:30 and again at 02:00. With the new rule both targets fall inside the quiet hours, both are held to 08:00, and both become 32400 seconds. Because the figures are now equal, they go out as a single notification at eight in the morning.

The same player leaving at 13:00 should see no difference. The targets are 14:30 and 16:00, neither is in the quiet range, and the delays stay at 5400 and 10800 seconds. They are not equal, so each message is still booked separately. That is the case I most want to protect, since most of the value of these reminders is in the daytime.

The repeat problem has a different cause but the same effect on the player. OnApplicationQuit calls LocalNotificationAllRegister, and the pause callback has probably already done so when the app goes to the background on its way out. The registering code books straight away without cancelling anything, so a pause followed by a quit leaves two copies of each reminder in place. The comment in the quit handler explains why it has to book again, so simply dropping that call is not an option.

I also considered a flag that remembers whether the pause has already booked, and skipping the work at quit. That contradicts the reason given in the quit handler, which is that Android can lose the notifications once the app is in the background. A flag would then leave the player with nothing. Cancelling first and booking again keeps the handler's intent and makes the method safe to call any number of times, and LocalNotificationDelete already does exactly that cancellation.

Where the cancellation sits matters. At the very top of the method, a failure while reading the player or the texts during shutdown would wipe the reminders booked at pause and put nothing back. I place it after all the figures are ready, immediately before the first booking. It still runs when both gauges are full, which is right, because any earlier reminder is then out of date.

For the quiet hours I need a clock, and the choice is not neutral. The game has TimeKeeper.Now, but it may follow a server or a fixed time zone, and a quiet night has to mean night where the player is. So I check against DateTime.Now and pass on only a number of seconds. ScheduleLocalNotification keeps receiving a relative delay and builds its absolute time with date.AddSeconds(seconds) as it does today, so the two clocks are never mixed in one subtraction.

The clock is read once and used for both reminders. If each read its own, two reminders held to the same 08:00 could differ by a second after rounding, and the equality check would miss them. With one reading, the distance to the end of the quiet hours is the same value for both. Before any holding, the delays are multiples of 1800 seconds, so plain equality is enough and no tolerance window is needed. A held reminder at 08:00 and an ordinary one at 08:10 stay separate, which I accept.

The quiet range crosses midnight, so the test is an or, not an and: the hour is at least 22 or less than 8. The two halves also need different end points. A target at 23:40 has to move to 08:00 on the following date, while one at 00:30 moves to 08:00 on its own date. Forgetting the extra day for the late half would produce a time already behind the target, and possibly behind the present moment.

The boundaries follow from comparing hours. A player leaving at 20:30 with 5400 seconds to wait has a target of exactly 22:00, which counts as quiet and becomes 41400 seconds, that is 08:00 the next day. Leaving at 06:30 with the same wait gives exactly 08:00, which is no longer quiet and is left alone. I round the held delay up to whole seconds so that the fraction in the clock reading cannot pull the reminder back before eight.

One trap is a gauge that is already full. Its figure is zero or negative, and the scheduling relies on that to skip it. If the quiet rule were applied blindly at 23:00, zero would become nine hours and the player would get a reminder for something that never needed one. So nonpositive values are returned untouched before any time is computed, and the merge also requires a positive figure so that two full gauges do not match each other at zero.

For simultaneous reminders I join the two texts with a line break and send them through the existing method. The alternative, spacing them a few minutes apart, keeps each text intact but still makes two sounds for what is one event to the player. Joining also needs no new entry in the text table. The one thing to check on devices is display, since a collapsed notification on Android may shorten a two-line text until it is expanded.

Compatibility is mostly a matter of leaving signatures alone. The three protected virtual methods keep their names and parameters, and the new work goes through them, so an override of the scheduling or deleting step still takes part. Such an override will now see the delete call before booking too. Boot calls NotificationObserver.RemoveInstance(), and nothing here touches that. The two hour limits become named constants beside the notification field, because they are a product decision someone will want to find and adjust.

A test should pin down the delay rule with a fixed time passed in: daytime unchanged, exactly 22:00 held, exactly 08:00 not held, both sides of midnight, and zero staying zero at night. A subclass that records scheduling and deletion can then confirm that deletion comes first and that equal delays give one message. On a night when daylight saving changes, the held reminder can be an hour off, because local times are subtracted directly. I leave that, as the error is rare and small for a stamina notice.

@@ -19,6 +19,10 @@
 	// ローカル通知
 	private NotificationUtility notification;
 
+	// 通知を鳴らさない夜間の時間帯（端末の現地時刻、開始の時を含み終了の時は含まない）
+	private const int QuietStartHour = 22;
+	private const int QuietEndHour = 8;
+
 	/////////////////////////////////////////////////////////
 	//_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/
 	//_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/
@@ -69,12 +73,17 @@
 	{
 		// 起動して無い場合は通知が切られているので再設定する
 		// Androidはバックグラウンドだと通知なくなる
+		// A pause may already have registered the same reminders. Registering cancels those first,
+		// so quitting does not leave a second copy of each.
 		LocalNotificationAllRegister();
 	}
 
 	//-------------------------------------------------
 	/**
 	 * ローカル通知全予約
+	 *
+	 * 予約済みの通知を消してから登録し直すので、何度呼んでも重複しない。
+	 * 夜間に鳴るものは朝まで遅らせ、同時刻になるものは1つにまとめる。
 	 */
 	protected virtual void LocalNotificationAllRegister()
 	{
@@ -101,10 +110,26 @@
 		int maxPvPStamina = 10;							// 課金があるスタミナはこれからじゃないとよめないから
 		int needPvPStamina = maxPvPStamina - currentPvPStamina;
 
-		seconds = needStamina * secondsPerStamina;
+		// Quiet hours follow the player's own clock, so they are checked against DateTime.Now;
+		// TimeKeeper.Now may not be in the device's time zone. Both reminders share one reading,
+		// so two that are held until morning get exactly the same number of seconds.
+		DateTime deviceNow = DateTime.Now;
+
+		seconds = DelayPastQuietTime(needStamina * secondsPerStamina, deviceNow);
 		// PvP stamina uses the same 30-minute rate: PvP stamina 4 gives (10 − 4) × 1800 = 10800 s,
-		// a reminder three hours out.
-		pvpSeconds = needPvPStamina * secondsPerStamina;
+		// a reminder three hours out, or at the end of the quiet hours if that falls at night.
+		pvpSeconds = DelayPastQuietTime(needPvPStamina * secondsPerStamina, deviceNow);
+
+		// 予約済みの通知を消す
+		// Done only once every value above is ready, so a failure while reading them keeps the
+		// reminders that were registered earlier.
+		LocalNotificationDelete();
+
+		// 両方が同時刻になる場合は1つの通知にまとめる
+		if(seconds > 0 && seconds == pvpSeconds){
+			ScheduleLocalNotification(message1 + "\n" + message2, seconds);
+			return;
+		}
 
 		// スタミナ回復通知
 		// 【X残り時間】
@@ -122,8 +147,9 @@
 
 	/**
 	* ローカル通知を送信。
-	* @param message 通知に表示する文字
-	* @param seconds 通知を表示する時間
+	* 夜間の調整はここでは行わないので、呼び出し側で済ませておくこと。
+	* @param message 通知に表示する文字（まとめた場合は改行区切り）
+	* @param seconds 通知を表示するまでの秒数
 	*/
 	protected virtual void ScheduleLocalNotification(string message, int seconds)
 	{
@@ -134,6 +160,47 @@
 	}
 
 	/**
+	* 通知を鳴らさない夜間かどうか。
+	* @param time 端末の現地時刻
+	*/
+	private static bool IsQuietTime(DateTime time)
+	{
+		// The quiet hours cross midnight, so either side of it is enough.
+		return time.Hour >= QuietStartHour || time.Hour < QuietEndHour;
+	}
+
+	/**
+	* 夜間に鳴る通知を、夜間が終わる時刻まで遅らせる。
+	* @param seconds 通知を表示するまでの秒数
+	* @param now 端末の現在時刻
+	* @return 調整後の秒数。夜間にかからなければそのまま返す
+	*/
+	private static int DelayPastQuietTime(int seconds, DateTime now)
+	{
+		// Zero or less means no reminder is needed. Delaying it would create one for the morning.
+		if( seconds <= 0 )
+		{
+			return seconds;
+		}
+
+		DateTime fireTime = now.AddSeconds(seconds);
+		if( !IsQuietTime(fireTime) )
+		{
+			return seconds;
+		}
+
+		// 日付が変わる前なら翌日の朝、変わった後なら当日の朝
+		DateTime quietEnd = fireTime.Date.AddHours(QuietEndHour);
+		if( fireTime.Hour >= QuietStartHour )
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+
+		// Rounded up so that the reminder never lands just before the quiet hours end.
+		return (int)Math.Ceiling((quietEnd - now).TotalSeconds);
+	}
+
+	/**
 	* 登録していたローカル通知を全て消去。
 	*/
 	protected virtual void LocalNotificationDelete()
